Both group synchronization runs, the one that sends local groups and the one that brings in remote ones, give up at the first group that fails. One bad group, such as a remote key whose second part is not a number, therefore keeps every group behind it from being synchronized, probably on every run.

A failing group should be rolled back and logged under its own code while the rest still get their turn. The run should still end in an error, now naming the groups that failed. If service calls keep failing in a row, it should stop early and say how many groups were left.

Both loops share one shape. Each pass opens a transaction, does its work inside a try, and on any exception rolls back, logs the failure and throws a new exception out of the method. The rollback is properly scoped to the current group, but the throw is not: it ends the loop, so the groups after the failing one are never looked at.

That would be tolerable if failures were always passing ones, but some belong to the data. The comment above the key split says so itself: a second part that is not numeric makes Int32.Parse throw, and that ends the run. Nothing in the run repairs such a key, so if the service returns the group again, the next run stops at the same spot. The send side has the same exposure when the service refuses one particular group.

Take a remote list with codes 7, 8 and 9 and keys "ABC.12", "ABC.X" and "ABC.14". Today 7 is stored, confirmed and committed, 8 throws on the parse, and the method leaves with "Falha ao atualizar grupos pendentes". Group 9 gets neither a local row nor a confirmation, and the message does not say that 8 is to blame. What I want is 7 and 9 committed, 8 rolled back and logged, and an error at the end reading "Falha ao atualizar grupos pendentes - Grupos com falha: 8".

The run must still fail. The controller wraps the result of both methods in an Ok response, so returning true, or even false, after a partial failure would turn an error into a successful answer. I therefore keep the Boolean result for clean runs and raise once the loop is over. The exception type stays the same; what a caller notices is that it comes later and that its message carries the group codes.

The simplest move would be to swap the throw for a continue and rely on the log. I reject that because it hides the failure from whoever started the run. Validating the key up front with Int32.TryParse is narrower still: it would cover one cause in one direction and leave a refused send or a failed confirmation as blocking as before. The general fault is that one group's exception decides the fate of the others, so that is the thing to change.

Going on regardless has a cost of its own. If the service is down, today's code makes one failed call and stops, whereas a loop that never gives up would make one for every group, each possibly waiting for a timeout, inside what is probably a web request. So I keep an early stop, but tie it to the service call rather than to failures in general. After three service calls fail in a row the loop breaks, and the final message adds how many groups were not processed.

Counting only service calls matters here. A bad key fails before the confirmation is ever attempted, so any number of bad keys leaves the count where it is and cannot end the run. A call that succeeds sets the count back to zero, so refusals scattered among good groups do not add up. I do this by routing the POST and the confirmation PUT through one small generic method that resets or increments the count and rethrows the original exception with a bare throw.

There is a limit to that. I cannot tell a refusal of one group from an outage, because both arrive as an exception from the same call, and I know of no dedicated exception type I could rely on. Three groups in a row that the service refuses will still cut the run short. I accept this: it is a far rarer block than today's, and the error now names those three groups and the number left behind, so the cause is easy to find.

The bookkeeping is the same for both directions, so it goes into one private nested class next to DadosGrupo instead of two sets of local counters. It holds the base message, the total number of groups, the codes that failed, their exceptions and the run of service failures. When only one group fails, its own exception stays the cause and supplies the detail text, as it does today. When several fail, an AggregateException carries them all, so no stack trace is lost.

The log list needs care now that the loop outlives a failure. The failure entry is added with a final argument of true, which probably writes the list at once; that should be confirmed in the log module. Today whatever remains in the list afterwards is dropped, because the method throws. I start a fresh list after each failure, which matches that and keeps a failed group's entries from being written again with the next group's. The failure entry also gains the group code, since a run can now hold several of them and the bad-key case fails before the log entry that names its group.

Some failures should still end the run on the spot. BeginTrasaction sits before the try, so an unreachable database surfaces directly, and an exception from the rollback or from the failure log leaves the catch block just as it does now. In those cases earlier group failures are missing from the final exception, though each has already gone through its own log call. I see no value in pressing on when the database cannot open or undo a transaction.

The groups themselves look independent. Each pass replaces Transaction, looks up or updates its own row, and commits before the next one starts, so a rolled-back pass leaves nothing for a later one to trip over. This does assume the shared context can open a new transaction after a rollback, which is probably so, since it already opens one after each commit, but it deserves a check against the real database.

For tests, the main case is the three-group list above: 7 and 9 committed and confirmed, 8 rolled back, and an error naming only 8. The send side needs the twin, say "ABC.12", "ABC.13" and "ABC.14" with the middle POST failing, where the message ends in "Grupos com falha: ABC.13". Two failures should yield a cause that holds both exceptions, and a run with no failures or an empty list should still return true.

The early stop needs its own cases. With five groups and every service call failing, exactly three calls should be made and the message should end in "Grupos não processados: 2". With failures on the first, second and fourth calls and a success on the third, all five groups should be tried. And four bad keys followed by a good one should still reach the good one, which pins down that only service calls count. Several comments say that a failure ends the run, including the file header and the one by the key split, and they have to be brought in line with the new behaviour.

@@ -4,8 +4,10 @@
  * AtualizaGruposPendentes pulls the remote list and matches each entry to a local row, first by
  * its "Marca.Grupo" key and then by remote code. It then creates or updates that row and confirms
  * receipt remotely. Each group runs in its own transaction held in the shared Transaction
- * property, so groups already done stay committed when a later one fails; every failure is logged
- * and rethrown, which ends the run.
+ * property, so a group that fails is rolled back and logged alone, and the groups after it still
+ * get their turn. The failures of a run are raised together once its loop ends. The loop stops
+ * before the last group only when several service calls fail in a row, or when a transaction
+ * cannot be opened or a failure cannot be rolled back or logged.
  */
 using MelveLin.DTO.Models;
 using MelveLin.DTO.Models.Recapagem;
@@ -66,6 +68,92 @@
             public Int32? CodigoGrupoAlvodor { get; set; }
         }
 
+        /// <summary>
+        /// Keeps the failures of one run, so a group that fails does not hold back the groups after
+        /// it. It raises them together at the end and tells the loop when the service looks
+        /// unavailable.
+        /// </summary>
+        private class FalhasExecucao
+        {
+            // Service calls that may fail in a row before the remaining groups are given up.
+            private const Int32 LimiteFalhasServico = 3;
+
+            private readonly String Mensagem;
+            private readonly Int32 TotalGrupos;
+            private readonly List<String> Grupos = new List<String>();
+            private readonly List<Exception> Excecoes = new List<Exception>();
+            private Int32 GruposIniciados = 0;
+            private Int32 FalhasServicoSeguidas = 0;
+
+            public FalhasExecucao(String mensagem, Int32 totalGrupos)
+            {
+                this.Mensagem = mensagem;
+                this.TotalGrupos = totalGrupos;
+            }
+
+            public Boolean ServicoIndisponivel
+            {
+                get { return FalhasServicoSeguidas >= LimiteFalhasServico; }
+            }
+
+            public void IniciaGrupo()
+            {
+                GruposIniciados++;
+            }
+
+            /// <summary>
+            /// Runs a service call and counts the failures in a row. Failures outside these calls,
+            /// such as a malformed key, say nothing about the service and leave the count alone.
+            /// </summary>
+            public T ChamaServico<T>(Func<T> chamada)
+            {
+                try
+                {
+                    T result = chamada();
+                    FalhasServicoSeguidas = 0;
+                    return result;
+                }
+                catch
+                {
+                    FalhasServicoSeguidas++;
+                    throw;
+                }
+            }
+
+            public void Registra(String grupo, Exception ex)
+            {
+                Grupos.Add(grupo);
+                Excecoes.Add(ex);
+            }
+
+            /// <summary>
+            /// Does nothing when no group failed. Otherwise throws one exception that names every
+            /// failed group and, after an early stop, the number of groups never started.
+            /// </summary>
+            public void LancaFalhas()
+            {
+                if (Excecoes.Count == 0)
+                {
+                    return;
+                }
+
+                String MensagemFalha = $"{Mensagem} - Grupos com falha: {String.Join(", ", Grupos)}";
+                Int32 NaoProcessados = TotalGrupos - GruposIniciados;
+                if (NaoProcessados > 0)
+                {
+                    MensagemFalha += $" - Grupos não processados: {NaoProcessados}";
+                }
+
+                // A single failure stays the direct cause; several are carried together.
+                Exception Causa = Excecoes.Count == 1 ? Excecoes[0] : new AggregateException(Excecoes);
+                throw new BeltaroException(Causa, MensagemFalha, Causa.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends every pending local group with POST /grupo. Returns true when all of them went
+        /// through; otherwise throws after the loop, naming the groups that failed.
+        /// </summary>
         public Boolean EnviaGruposNovos()
         {
             List<JunRegistroLog> ListaLog = new List<JunRegistroLog>();
@@ -85,8 +173,10 @@
                                 or JGP.CODIGO_GRUPO_ALVODOR = 0)
                                 or JGP.STATUS_ENVIO_ALVODOR = 'N')";
             List<DadosGrupo> ListaDados = DbContext.ObterLista<DadosGrupo>(SQL);
+            FalhasExecucao Falhas = new FalhasExecucao("Falha ao enviar grupos novos", ListaDados.Count);
             foreach (DadosGrupo Registro in ListaDados)
             {
+                Falhas.IniciaGrupo();
                 // One transaction per group, so a failure undoes only the current group's status
                 // update.
                 Transaction = DbContext.BeginTrasaction();
@@ -102,7 +192,7 @@
                         descricao = Registro.DesGrupo
                     };
                     junLogModulo.AdicionaListaLog("S", $"Envio do Grupo de Itens na AlvoDor - Grupo {request.cdGrupoApollo}", MensagemDirecao.SAIDA, MensagemStatus.PENDENTE, MensagemTipo.ENVIO, "", "", "", request, ref ListaLog);
-                    JunGrupoResult result = junIntegracaoRest.IntegracaoPost<JunGrupoResult>(Parametros, "/grupo", request);
+                    JunGrupoResult result = Falhas.ChamaServico(() => junIntegracaoRest.IntegracaoPost<JunGrupoResult>(Parametros, "/grupo", request));
                     junLogModulo.AdicionaListaLog("S", $"Retorno do envio do Grupo de Itens na AlvoDor - Grupo {result.cdGrupoApollo}", MensagemDirecao.ENTRADA, MensagemStatus.SUCESSO, MensagemTipo.RETORNO, "", "", "", result, ref ListaLog);
                     // Saves the description and code returned by the service and sets status 'C'.
                     // The row then leaves the selection above, unless the returned code is 0.
@@ -114,20 +204,29 @@
                 catch (Exception ex)
                 {
                     // Only the current group is rolled back, because earlier groups are already
-                    // committed. The rethrow stops the loop, so later groups are left for the next
-                    // run.
+                    // committed. The failure is kept for the end of the run and the loop goes on.
                     DbContext.RollbackTransaction(Transaction);
-                    junLogModulo.AdicionaListaLog("N", $"Falha ao enviar grupos novos", MensagemDirecao.NAO_INFORMADO, MensagemStatus.FALHA, MensagemTipo.EXCEPTION, BeltaroException.StackTraceList(new StackTrace(true)), ex.ToString(), ex.Message, null, ref ListaLog, true);
-                    throw new BeltaroException(ex, $"Falha ao enviar grupos novos", ex.ToString());
-                }
-            }
-
+                    String CodigoGrupo = $"{Registro.Marca}.{Registro.Grupo}";
+                    junLogModulo.AdicionaListaLog("N", $"Falha ao enviar grupos novos - Grupo {CodigoGrupo}", MensagemDirecao.NAO_INFORMADO, MensagemStatus.FALHA, MensagemTipo.EXCEPTION, BeltaroException.StackTraceList(new StackTrace(true)), ex.ToString(), ex.Message, null, ref ListaLog, true);
+                    // The next group starts with an empty list, so it does not carry the entries
+                    // of this one.
+                    ListaLog = new List<JunRegistroLog>();
+                    Falhas.Registra(CodigoGrupo, ex);
+                    if (Falhas.ServicoIndisponivel)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            Falhas.LancaFalhas();
             return true;
         }
 
         /// <summary>
         /// Fetches the remote group list with GET /grupo and mirrors each entry locally. A fetch
-        /// failure is logged and rethrown before any database work starts.
+        /// failure is logged and rethrown before any database work starts. A group that fails is
+        /// rolled back alone, and the failed groups are named in one exception after the loop.
         /// </summary>
         public Boolean AtualizaGruposPendentes()
         {
@@ -147,6 +246,8 @@
                 throw new BeltaroException(ex, $"Falha ao buscar grupos pendentes", ex.ToString());
             }
 
+            FalhasExecucao Falhas = new FalhasExecucao("Falha ao atualizar grupos pendentes", ListaGrupo.Count);
+
             // Each remote group gets its own transaction, and the confirmation is sent only after
             // the local row has been written.
             foreach (JunGrupoResult Grupo in ListaGrupo)
@@ -154,6 +255,7 @@
                 JunGrupoPecasModel JunGrupoPecas = null;
                 String Marca = "";
                 Int32 Grupo_ = 0;
+                Falhas.IniciaGrupo();
                 Transaction = DbContext.BeginTrasaction();
                 try
                 {
@@ -163,7 +265,8 @@
                         // "ABC.12" splits into "ABC" and "12", giving marca ABC and grupo 12. For
                         // "ABC.12.3" only the first two parts are used. A value without a dot
                         // skips to the lookup by code. A non-numeric second part makes Int32.Parse
-                        // throw, which rolls back this group and ends the run.
+                        // throw, which rolls back this group and leaves it unconfirmed; the run
+                        // goes on with the next one.
                         String[] ParametrosGrupo = Grupo.cdGrupoApollo.Split(".");
                         if (ParametrosGrupo.Length > 1)
                         {
@@ -222,7 +325,7 @@
                     junLogModulo.AdicionaListaLog("S", $"Envia confirmação de Grupo de Itens na AlvoDor - Grupo {Grupo.cdGrupoErp}", MensagemDirecao.SAIDA, MensagemStatus.PENDENTE, MensagemTipo.ENVIO, "", "", "", Grupo, ref ListaLog);
                     // The confirmation PUT runs before the commit, so if it throws, the local
                     // create or update for this group is rolled back.
-                    JunGrupoResult result = junIntegracaoRest.IntegracaoConfirmacaoPut<JunGrupoResult>(Parametros, $"/grupo/confirma/{Grupo.cdGrupoErp}");
+                    JunGrupoResult result = Falhas.ChamaServico(() => junIntegracaoRest.IntegracaoConfirmacaoPut<JunGrupoResult>(Parametros, $"/grupo/confirma/{Grupo.cdGrupoErp}"));
                     junLogModulo.AdicionaListaLog("S", $"Retorno do envio da confirmação de Grupo de Itens na AlvoDor - Grupo {Grupo.cdGrupoErp}", MensagemDirecao.ENTRADA, MensagemStatus.SUCESSO, MensagemTipo.RETORNO, "", "", "", result, ref ListaLog);
 
                     // Atualiza o status de confirmação de entrega
@@ -233,13 +336,20 @@
                 catch (Exception ex)
                 {
                     // Rolls back the current group only; groups already confirmed stay committed,
-                    // and the rethrow ends the loop.
+                    // and the failure is kept for the end of the run while the loop goes on.
                     DbContext.RollbackTransaction(Transaction);
-                    junLogModulo.AdicionaListaLog("N", $"Falha ao atualizar grupos pendentes", MensagemDirecao.NAO_INFORMADO, MensagemStatus.FALHA, MensagemTipo.EXCEPTION, BeltaroException.StackTraceList(new StackTrace(true)), ex.ToString(), ex.Message, null, ref ListaLog, true);
-                    throw new BeltaroException(ex, $"Falha ao atualizar grupos pendentes", ex.ToString());
-                }
-            }
-
+                    junLogModulo.AdicionaListaLog("N", $"Falha ao atualizar grupos pendentes - Grupo {Grupo.cdGrupoErp}", MensagemDirecao.NAO_INFORMADO, MensagemStatus.FALHA, MensagemTipo.EXCEPTION, BeltaroException.StackTraceList(new StackTrace(true)), ex.ToString(), ex.Message, null, ref ListaLog, true);
+                    // The next group starts with an empty list, as in EnviaGruposNovos.
+                    ListaLog = new List<JunRegistroLog>();
+                    Falhas.Registra($"{Grupo.cdGrupoErp}", ex);
+                    if (Falhas.ServicoIndisponivel)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            Falhas.LancaFalhas();
             return true;
         }
     }
